Saving the adapter's connection list only ever adds or overwrites connection parameters. When the EDS file now describes fewer connections than at an earlier save, the settings structs and connection path arrays of the surplus connections stay in the host parameter set, although the stored count, where there is one, says they are gone. After a save, the parameter set should hold connection parameters only for connections the EDS file still has, including when it has none. Parameter IDs and the values written for current connections must stay as they are. Emptied connection subsections may remain.

SaveData treats the EDS file as the source and the host parameter set as the target, but it works in one direction only. The loop runs over the connections the EDS file has now, looks up the struct at 1001 + i and the path array at 2000 + i, creates whatever is missing and fills it in. An index the loop never reaches is never looked at, so whatever an earlier save put there stays.

The one place that removes anything is the path array branch, where an array whose element count no longer fits the path is dropped and built again. That concerns a connection that still exists. Nothing comparable handles a connection that has disappeared, and that is the whole cause of the problem.

Take an EDS file with five connections. A save leaves structs 1001 to 1005 and arrays 2000 to 2004. If the file then has three connections, the next save sets parameter 1000 to 3 where that parameter exists and rewrites 1001 to 1003 and 2000 to 2002. Structs 1004 and 1005 and arrays 2003 and 2004 survive with their old contents. Since the count is only written when parameter 1000 is already there, a parameter set without it gives a reader no way to tell live connections from dead ones.

With the clean-up in place, the same save starts at index 3, the first index beyond the current list. It finds struct 1004 and array 2003 and removes both, then does the same for 1005 and 2004 at index 4. At index 5 neither 1006 nor 2005 exists, so it stops. An EDS file with no connections starts at index 0 and clears every pair, which is the right result for an empty list.

I want the clean-up to run before the connections are written, not after the loop. The loop body returns from the method when a struct or a path array cannot be created, so a clean-up placed behind it would be skipped in exactly the runs that already went wrong. Placed directly after the count, it depends only on the number of connections, and that is known by then.

The stop condition needs care. Looking only at the struct, or only at the array, would be too weak, because the two can get out of step: if a path array is removed for having the wrong length and its replacement cannot be created, the method returns with the struct in place and the array missing, while later indices still hold complete pairs. I therefore stop only when both are absent at the same index, and remove each one only if it exists. With struct 1004 present, array 2003 missing and a complete pair at index 4, the sweep removes 1004, carries on and removes 1005 and 2004 as well.

There is also an upper bound to respect. Structs start at 1001 and arrays at 2000, so index 999 would give struct ID 2000, which is the path array of the first connection. A sweep that went that far could delete live data. Limiting the index to values below the distance between the two bases, 999, keeps every struct ID at 1999 or lower. In practice the stop condition probably ends the sweep long before that, but I don't want correctness to rest on it.

Because the sweep and the loop must agree on the numbering, I don't want 1001 and 2000 written out in both. Naming the two bases once, together with the ID of the count, lets the bound be derived from them. The bases stay plain int, so the expressions handed to ReadStruct, CreateStruct, ReadArray, CreateArray and RemoveParameter keep the type they have today, and the count ID stays a long like the present 1000L. The numbers themselves do not move, which matters because saved projects and whatever reads these parameters probably rely on them.

A simpler-looking alternative is to remove every connection parameter at the start of each save and create them all afresh. I reject it because it would throw away and rebuild structs that are perfectly usable, and a creation failure would then cost a connection that had been stored correctly. Using the previous value of parameter 1000 to work out how many entries to delete is no better: that parameter may not exist, and after an aborted save it may not match what is really stored. Asking the parameter set what is there is more reliable.

The subsections named after the removed connections are a separate matter. The code obtains them through SectionHelper, and nothing here shows a way to delete one, so an emptied subsection can remain. I accept that and say so in a comment next to the clean-up, since the stale values are what mislead a reader. Similarly, if a connection vanishes from the middle of the list, the later ones move down one index and take over existing structs, just as they do now; only the surplus at the end is deleted.

Callers need no change. LocalAdapterModel calls SaveData with its connector, and that signature stays. What it can notice is that surplus parameters are gone afterwards, including ones left by saves made before this behaviour exists. It still has to be checked that no other part of the adapter stores something of its own directly after the last connection in either ID range, because the sweep would take it for a leftover.

A test should save five connections and then three, and check that 1004, 1005, 2003 and 2004 are gone while 1001 to 1003 and 2000 to 2002 carry the current values. Further cases worth pinning down are an empty list, a leftover struct without its array followed by a complete pair, an unchanged list where nothing may be removed, and a parameter set without parameter 1000, where the clean-up must happen all the same.

@@ -3,7 +3,9 @@
  * connection list into the host parameter set. The connection count goes to parameter 1000. Each
  * connection gets a Connection struct at 1001 + index and its connection path as a byte array at
  * 2000 + index. All of these sit in a "Connections" section, with one subsection per connection
- * name. LoadData builds the EDS file only when the field is null.
+ * name. Structs and path arrays that an earlier save wrote for connections the EDS file no longer
+ * has are removed; their subsections stay. LoadData builds the EDS file only when the field is
+ * null.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.LocalAdapter {
     public class CommunicationModule {
+        #region constants
+        // Parameter that holds the number of connections.
+        private const long ConnectionCountId = 1000L;
+        // The struct of a connection is stored at this ID plus the connection index.
+        private const int ConnectionStructBaseId = 1001;
+        // The path array of a connection is stored at this ID plus the connection index. The struct
+        // IDs have to stay below it.
+        private const int ConnectionPathBaseId = 2000;
+        #endregion constants
+
         #region member variables
         private CIPEDSFile _edsFile;
         #endregion member variables
@@ -42,24 +54,29 @@
                     // Without the Connections section nothing is written, not even the count.
                     if(section == null) return;
 
-                    NumberParameter<UInt16> numberOfConnectionParam = paramSet.ReadNumber<UInt16>(1000L);
+                    int connectionCount = this._edsFile.ConnectionManager.GetAllConnections.Count;
+                    NumberParameter<UInt16> numberOfConnectionParam = paramSet.ReadNumber<UInt16>(ConnectionCountId);
                     // The count is written only when parameter 1000 already exists; it is never
                     // created here.
                     if(numberOfConnectionParam.Exists) {
-                        numberOfConnectionParam.Parameter.Value = (this._edsFile.ConnectionManager.GetAllConnections.Count).ToString();
+                        numberOfConnectionParam.Parameter.Value = connectionCount.ToString();
                     }
+
+                    // Done before the connections are written, because the loop below returns early
+                    // when a parameter cannot be created.
+                    RemoveLeftoverConnections(connector, paramSet, connectionCount);
 
                     // i is the zero-based connection index and picks both parameter IDs, e.g. the
                     // third connection (i = 2) uses struct 1003 and array 2002.
                     UInt16 i = 0;
                     foreach(EthernetIPConnection connection in this._edsFile.ConnectionManager.GetAllConnections) {
                         IParameterSection2 section_i = SectionHelper.GetOrCreateSection(connector.HostParameterSet as IParameterSet2, section, connection.stConnectionName, string.Empty);
-                        StructParameter connectionParam = paramSet.ReadStruct(1001 + i);
+                        StructParameter connectionParam = paramSet.ReadStruct(ConnectionStructBaseId + i);
                         if(!connectionParam.Exists) {
                             // A missing struct is created in the connection's subsection; if
                             // creation fails the method returns, so this and all later connections
                             // stay unwritten.
-                            connectionParam = paramSet.CreateStruct(1001 + i, "localTypes:Connection", "Connection Settings", section_i);
+                            connectionParam = paramSet.CreateStruct(ConnectionStructBaseId + i, "localTypes:Connection", "Connection Settings", section_i);
                             if(!connectionParam.Exists) return;
                         }
                         connectionParam.Write("ConnectionNumber", i);
@@ -78,19 +95,19 @@
                         connectionParam.Write("ConnectionPathSize", connectionPathSize);
 
                         // connection path array
-                        ArrayParameter<Byte> array_i = paramSet.ReadArray<Byte>(2000 + i);
+                        ArrayParameter<Byte> array_i = paramSet.ReadArray<Byte>(ConnectionPathBaseId + i);
                         bool create = false;
                         // An existing array whose element count differs from the path length is
                         // removed and created again, so the new array is sized to the current
                         // path.
                         if(array_i.Exists && array_i.ArrayElements.Length != connection.ConnectionPath.Length) {
-                            connector.HostParameterSet.RemoveParameter(2000 + i);
+                            connector.HostParameterSet.RemoveParameter(ConnectionPathBaseId + i);
                             create = true;
                         } else if(!array_i.Exists) {
                             create = true;
                         } else create = false;
                         if(create) {
-                            array_i = paramSet.CreateArray<Byte>(2000 + i, "BYTE", (int)connectionPathSize, "Connection Path", section_i);
+                            array_i = paramSet.CreateArray<Byte>(ConnectionPathBaseId + i, "BYTE", (int)connectionPathSize, "Connection Path", section_i);
                             if(!array_i.Exists) return;
                         }
                         // The path is serialised a second time and its bytes become the array's
@@ -104,6 +121,31 @@
         }
         #endregion public
 
+        #region private
+        // Removes the structs and path arrays that an earlier save wrote for connections the EDS
+        // file no longer has. firstIndex is the first connection index that is not in use any more.
+        // The subsections of the removed connections are not deleted.
+        private static void RemoveLeftoverConnections(IConnector connector, CIPParameterSet paramSet, int firstIndex) {
+            // From this index on a struct ID would run into the path arrays, so the search must
+            // not go further.
+            int indexLimit = ConnectionPathBaseId - ConnectionStructBaseId;
+            for(int index = firstIndex; index < indexLimit; ++index) {
+                bool structExists = paramSet.ReadStruct(ConnectionStructBaseId + index).Exists;
+                bool pathExists = paramSet.ReadArray<Byte>(ConnectionPathBaseId + index).Exists;
+                // Connections are stored without gaps, but a save that failed halfway can leave a
+                // struct without its path array. Only an index with neither ends the search.
+                if(!structExists && !pathExists) return;
+
+                if(structExists) {
+                    connector.HostParameterSet.RemoveParameter(ConnectionStructBaseId + index);
+                }
+                if(pathExists) {
+                    connector.HostParameterSet.RemoveParameter(ConnectionPathBaseId + index);
+                }
+            }
+        }
+        #endregion private
+
         #endregion methods
 
         #region properties
